A contact's public hash is checked in one place only: a new registration saved inside a page request. Nothing pins it for a contact saved by a background job, for one still waiting for its double opt-in confirmation, or for one that is edited later. Nor is it checked that two contacts get different hashes, or that an unknown hash finds nobody. Losing or mixing up hashes in these cases would go unnoticed. Please extend the contact tests to cover them, and keep every check that exists today.

The registration test is where the public hash is exercised today. It reads `Hash` from `CONT_Data_ContactPublicAccessHash` for the new contact, hands it to `SearchByHashValue` with `::1`, and expects the same contact id back. That is a good check, but it is written inline, and it covers a single situation: a contact with status 3, just saved through `SaveNew`, which supplies an `HttpContext` for the length of the save.

The other tests around it save contacts too and say nothing about the hash. The one for a contact added outside a request calls `contact.Save()` directly and then only compares the id with what `GetContactID` gives for the email. If the save without a request skipped the hash row, that comparison would still hold. The double opt-in test goes straight from saving to the topics, and the editing test looks at the city and the history entry.

The gap matters because a hash is only useful if it exists for every contact and stays with it. It is probably what public links in mails carry, though I infer that from the table's name and the search method. If that is so, a contact without a row gets a dead link, and one whose hash changes on an edit loses the links already sent. So I want the same property checked at each of these points, not a new kind of check.

I could copy the inline block into each test, but the query is long and the table name would then stand in several places. I prefer two small static methods beside `SaveNew`: `PublicHash`, which reads the stored value for a contact id, and `AssertFoundByPublicHash`, which takes an id and a hash. Keeping them apart is deliberate. The editing case needs the value from before the save, and a single method that always read the current value could not show that the old one still works.

The reading method uses `Convert.ToString` around `Scalar`, as the registration test does. With no row for the contact the query should give null, which becomes an empty string. The assertion method therefore first requires the hash to be non-empty, so a missing row fails at that line and not later as a puzzling mismatch of ids. The registration test keeps its meaning and gains that extra requirement.

Take a contact saved by the job whose id is 57, and suppose the save wrote no hash row. Under the present lines `GetContactID` returns "57", equal to `contact.ContactID`, and the test passes. Under the new lines `PublicHash("57")` gives "" and the non-empty check fails. If the row is there with the value "abc", the search is made with "abc" and must set `ContactID` to "57". I also require a non-empty `Code` there, because the registration test already expects one from a contact saved inside a request.

For the edit, suppose the stored hash is "abc" before the city changes from Basel to Zürich, and the save replaced it with "xyz". Today the test sees only the new city and the old one in the history, so it passes. With the new lines the value read beforehand is compared with the value afterwards, "abc" against "xyz", and the test fails. When they agree, the search with the earlier value must also find the contact. The hash has to be read before `edited.Save()`, otherwise the comparison proves nothing.

In the double opt-in test I check only that a hash is stored, and do not search with it. The contact there has status 2, and whether `SearchByHashValue` filters on status still has to be checked in its own code. A stored hash is the modest claim that I can defend; requiring the lookup as well could pin a behaviour nobody decided on.

Two further properties need a test of their own. Two contacts with the same names, differing only in their addresses, must get different hashes, and each hash must lead back to its own contact. Same names are the useful input, since a hash built from too little of the contact would collide exactly there. The other property is that a value belonging to no contact leaves `ContactID` empty. I use a fresh Guid for that value, so it cannot match a stored row by accident.

The new contacts follow the pattern already used here: a random part in the email, so repeated use of the same database does not make addresses clash. No new import is needed, since `SqlParameter`, `Guid` and `Scalar` are already in use. What remains to be confirmed against the database is the part I infer, namely that an ordinary edit leaves the hash alone and that an unknown one yields an empty id. If either proves false, that is worth knowing, and the contact code is then the place to look.

@@ -22,6 +22,21 @@
             Assert.NotEqual("", Renmenex.ContentUpdate.Utility.ConnString);
         }
 
+        /// <summary>The public hash stored for a contact, "" when it has none.</summary>
+        static string PublicHash(string contactId)
+        {
+            return Convert.ToString(Scalar("SELECT Hash FROM CONT_Data_ContactPublicAccessHash WHERE fk_CONT_Data_Contact_id = @id", new SqlParameter("@id", int.Parse(contactId))));
+        }
+
+        static void AssertFoundByPublicHash(string contactId, string hash)
+        {
+            // Contact.SearchByHashValue, ::1 counts as 127.0.0.1
+            Assert.NotEqual("", hash);
+            var byHash = new Contact();
+            byHash.SearchByHashValue(hash, "::1");
+            Assert.Equal(contactId, byHash.ContactID);
+        }
+
         static void SaveNew(Contact contact)
         {
             // a new contact is saved inside a page request (AddNew looks at the session); outside one, Mono's
@@ -79,11 +94,29 @@
             Assert.Equal("Neu", loaded.SurName);
             Assert.NotEqual("", loaded.Code);
 
-            // the public hash made on save finds the contact again (Contact.SearchByHashValue, ::1 counts as 127.0.0.1)
-            string hash = Convert.ToString(Scalar("SELECT Hash FROM CONT_Data_ContactPublicAccessHash WHERE fk_CONT_Data_Contact_id = @id", new SqlParameter("@id", int.Parse(id))));
-            var byHash = new Contact();
-            byHash.SearchByHashValue(hash, "::1");
-            Assert.Equal(id, byHash.ContactID);
+            // the public hash made on save finds the contact again
+            AssertFoundByPublicHash(id, PublicHash(id));
+        }
+
+        [Fact]
+        public void EachContactHasAPublicHashOfItsOwnAndAnUnknownHashFindsNothing()
+        {
+            // two contacts with the same names, apart only in the email: each hash leads to its own contact
+            string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var first = new Contact { FirstName = "Hanna", SurName = "Hash", Email = "one" + run + "@example.com", LanguageID = "0", ContactStatus = "3", ContactTypeID = "1" };
+            var second = new Contact { FirstName = "Hanna", SurName = "Hash", Email = "two" + run + "@example.com", LanguageID = "0", ContactStatus = "3", ContactTypeID = "1" };
+            SaveNew(first);
+            SaveNew(second);
+            string firstHash = PublicHash(first.ContactID);
+            string secondHash = PublicHash(second.ContactID);
+            Assert.NotEqual(firstHash, secondHash);
+            AssertFoundByPublicHash(first.ContactID, firstHash);
+            AssertFoundByPublicHash(second.ContactID, secondHash);
+
+            // a value that belongs to no contact
+            var nobody = new Contact();
+            nobody.SearchByHashValue(Guid.NewGuid().ToString(), "::1");
+            Assert.Equal("", nobody.ContactID);
         }
 
         [Fact]
@@ -111,6 +144,8 @@
             var contact = new Contact { FirstName = "Eva", SurName = "Doi", Email = "doi" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com", LanguageID = "0", ContactStatus = "2", ContactTypeID = "1" };
             SaveNew(contact);
             int id = int.Parse(contact.ContactID);
+            // the public hash is there before the subscription is confirmed
+            Assert.NotEqual("", PublicHash(contact.ContactID));
             var topics = new List<int> { 1, 3 };
             Utility.SaveContactCategoryTopics(id, topics, false, 2, 0);
 
@@ -131,6 +166,10 @@
             var contact = new Contact { FirstName = "Jana", SurName = "Job", Email = email, LanguageID = "0", ContactStatus = "3", ContactTypeID = "1" };
             contact.Save();
             Assert.Equal(contact.ContactID, new Address().GetContactID(email));
+
+            // it has a code and a public hash like a contact saved inside a request
+            Assert.NotEqual("", new Contact(contact.ContactID).Code);
+            AssertFoundByPublicHash(contact.ContactID, PublicHash(contact.ContactID));
         }
 
         [Fact]
@@ -193,9 +232,13 @@
             SaveNew(contact);
 
             var edited = new Contact(contact.ContactID);
+            string hash = PublicHash(contact.ContactID);
             edited.City = "Zürich";
             edited.Save();
 
+            // the public hash from before the change stays and still finds the contact
+            Assert.Equal(hash, PublicHash(contact.ContactID));
+            AssertFoundByPublicHash(contact.ContactID, hash);
             Assert.Equal("Zürich", new Contact(contact.ContactID).City);
             Assert.Equal("Basel", Convert.ToString(Scalar("SELECT city FROM _CUB_log_NL_CONTACT WHERE fk_contact_id = @id ORDER BY version DESC",
                 new SqlParameter("@id", int.Parse(contact.ContactID)))));
